The KSeF import tests only pass after mid-December 2026. Every invoice is dated 2026-12-10 or 2026-12-11, and every import asks for a range ending 2026-12-11. The token test itself shows that an end date after today is refused with 400. So before that date, almost every import in the class is refused and the tests fail for reasons unrelated to what they check. The test days should follow the calendar, staying safely in the past on any run date. The expected KSeF number prefix, QR date, issue date and checkpoint values must follow those same days.

The class builds its scenarios around two fixed calendar days. Invoices are written with issue dates "2026-12-10" and "2026-12-11". The Import helper defaults its end date to "2026-12-11". The expected values repeat those dates in several forms: the KSeF number prefix "-20261210-", the checkpoint's CompletedThroughIso of "2026-12-11" or "2026-12-10", the issue-date tuple in the token test, and the "11-12-2026" segment of the QR link.

The same token test ends with a check that matters here. It sends `to` as DateTime.Today.AddDays(1) and expects 400, because an end date after today is refused. The app therefore rejects any range that reaches into the future. The helper's default end of 2026-12-11 is exactly such a range on any day before 11 December 2026.

Take a hypothetical run on 2025-03-05. The certificate test's final ReadOk, every import in the token test except the last, the batch test, the QR test and the rate-limit test all send to=2026-12-11. Each gets the same 400 the class expects only for the deliberately future date, so ReadOk fails. The wrong-token test expects 403 with "odrzucił", and it would probably get the date refusal first. The suite is only correct once the calendar passes a date that has nothing to do with KSeF.

The fix is to anchor the two test days to the run date instead of the calendar. I pick yesterday as the second day and the day before that as the first. Under the hypothetical run on 2025-03-05, the days become 2025-03-03 and 2025-03-04. The default end becomes "2025-03-04", which is in the past and accepted. The expected KSeF prefix becomes "7740001454-20250303-", and the QR path segment becomes "04-03-2025". On or after 2026-12-12 the new lines still give two past days, so nothing that works today stops working.

I could have used today as the second day, which would be the tightest range the app accepts. I don't, because the app's idea of "today" may come from a different clock or time zone than DateTime.Today in the test process. It probably works in Polish time while a CI machine may run on UTC, and near midnight the two can disagree. Ending the range at yesterday leaves a full day of slack. Two days back is also well inside any lookback the app probably applies when `from` is empty. The token test relies on such a lookback when it says the empty-from run covers both days.

The days are computed once as static readonly fields: SecondDay from DateTime.Today.AddDays(-1), and FirstDay from SecondDay.AddDays(-1). Static readonly fields are initialised in declaration order, so SecondDay must come first. Computing them once per run also means a test that crosses midnight keeps seeing the same pair of days. That matters because invoices are written and imports sent at different moments within a test. Both days stay in the past whatever happens, so the later Today check in the token test stays consistent with them.

I also keep invariant ISO strings, FirstDayIso and SecondDayIso, formatted with CultureInfo.InvariantCulture. WriteInvoice takes the issue date as a string and puts it verbatim into P_1. The checkpoint compares against CompletedThroughIso strings. The import request also takes string dates. Pre-formatting once keeps every call site as short as it is now. The invariant culture avoids a non-Gregorian calendar sneaking in on a machine with an unusual current culture.

The Import helper needs one structural change. A default parameter must be a compile-time constant, and SecondDayIso is not one. So `to` becomes a nullable string defaulting to null, and the request uses `to ?? SecondDayIso`. The existing explicit call that passes `to:` with tomorrow's date keeps working unchanged and still gets its 400. Calls that pass nothing now end at yesterday. The doc comment that says "the second test day as the end" stays true, but I make it say that day is yesterday.

For the expected values derived from the dates, I build them from the same DateTime. The KSeF number prefix uses FirstDay in "yyyyMMdd" form. The QR link uses SecondDay in "dd-MM-yyyy" form, in a local variable so the interpolated link stays readable. Both go through the invariant culture, for the same calendar reason as the ISO strings. The comments around those assertions already describe the shape in format terms rather than literal dates, so they remain accurate.

The token test's checkpoint expectation becomes (SecondDayIso, false). The batch test's becomes (FirstDayIso, true). Both keep their meaning: a full run is complete through the last requested day, and a truncated run has finished only the first day and is still in progress. The narrower run in the token test now passes `from: SecondDayIso`. It still shows that skipped days are not recorded as done, because the following empty-from run must still return the first day's invoice.

The invoice numbers such as "FV/7/12/2026" or "FV/1/A" are just labels. They go into P_2, the file name and the assertions on InvoiceNumber. Nothing compares them to the issue date, so I leave them as they are. This also keeps the diff of intent small and the assertions on numbers untouched. The gross-price rewrite of FV/8 works on P_9A/P_9B text and does not care about the date.

Some limits remain. The certificate's validity window is already relative to UtcNow, and the rate-limit test's 2.2-second wait is unrelated to dates; neither needs attention. The stub presumably filters invoices by P_1 against the requested days. Moving both days together keeps the "another buyer" invoice on the second day, where it must still be filtered out by NIP and not by date.

No check is loosened. Every assertion keeps its shape and strength, and the values now come from the run date instead of a literal. The future-date refusal is still pinned by the existing tomorrow check. The new defaults make sure the tests that expect success are actually exercising import, checkpoint, stock and QR behaviour rather than tripping over the date guard.

In summary, each test must write invoices dated on FirstDay or SecondDay and import a range ending on SecondDay by default. The derived expectations must match: a KSeF prefix of SellerNip, a dash and FirstDay as yyyyMMdd, a QR segment of SecondDay as dd-MM-yyyy, and checkpoint ISO strings equal to those days. This way the class passes on any date rather than only after a fixed one.

@@ -39,6 +39,19 @@
     /// </summary>
     private const string Token = "20261214-EC-0123456789-ABCDEF0123-45|nip-5250001009|token-testowy";
     /// <summary>
+    /// Second test day and the default end of every import: yesterday, so no range reaches past
+    /// today, which the app refuses, and a day of slack absorbs any time-zone difference between the
+    /// test and the app.
+    /// </summary>
+    private static readonly DateTime SecondDay = DateTime.Today.AddDays(-1);
+    /// <summary>
+    /// First test day, the day before SecondDay; both are taken once per run, so a test crossing
+    /// midnight still sees the same two days.
+    /// </summary>
+    private static readonly DateTime FirstDay = SecondDay.AddDays(-1);
+    private static readonly string FirstDayIso = FirstDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    private static readonly string SecondDayIso = SecondDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    /// <summary>
     /// A new GUID-named folder for each test instance, so invoices written by one test never appear
     /// in another's import.
     /// </summary>
@@ -98,7 +111,7 @@
         Assert.True(File.Exists(Path.Combine(host.AppDataRoot, "KSeF", "Uwierzytelnianie.key")));
         Assert.Empty(Directory.EnumerateFiles(host.Database.DatabaseRoot, "*.key", SearchOption.AllDirectories));
         // One invoice, so the signed import has something to return.
-        WriteInvoice("FV/1/12/2026", "2026-12-10", BuyerNip, ("Ekran", "EKR-1", "szt.", 1m, 100m, "23"));
+        WriteInvoice("FV/1/12/2026", FirstDayIso, BuyerNip, ("Ekran", "EKR-1", "szt.", 1m, 100m, "23"));
 
         // Certificate authentication: Import sends an empty token when authentication is not
         // "token".
@@ -111,15 +124,15 @@
     {
         using var host = new TestHost();
         await host.RegisterAdmin();
-        var file = WriteInvoice("FV/7/12/2026", "2026-12-10", BuyerNip, ("Bateria Li-Ion", "BAT-7", "szt.", 2m, 45.50m, "23"), ("Pasta termiczna", "", "op.", 1m, 12m, "8"));
-        var grossPriced = WriteInvoice("FV/8/12/2026", "2026-12-11", BuyerNip, ("Taśma", "T-1", "szt.", 3m, 5m, "23"));
+        var file = WriteInvoice("FV/7/12/2026", FirstDayIso, BuyerNip, ("Bateria Li-Ion", "BAT-7", "szt.", 2m, 45.50m, "23"), ("Pasta termiczna", "", "op.", 1m, 12m, "8"));
+        var grossPriced = WriteInvoice("FV/8/12/2026", SecondDayIso, BuyerNip, ("Taśma", "T-1", "szt.", 3m, 5m, "23"));
         // Swaps the net unit price P_9A for the gross price P_9B 6.15; at 23% VAT, 6.15 / 1.23 =
         // 5, the net price expected further down.
         File.WriteAllText(grossPriced, File.ReadAllText(grossPriced).Replace("<P_9A>5</P_9A>", "<P_9B>6.15</P_9B>"));
         // Invoice for another buyer NIP, which must never be returned.
-        WriteInvoice("FV/9/12/2026", "2026-12-11", "1111111111", ("Cudza część", "X", "szt.", 1m, 1m, "23"));
+        WriteInvoice("FV/9/12/2026", SecondDayIso, "1111111111", ("Cudza część", "X", "szt.", 1m, 1m, "23"));
         // A run from a later start date records none of the days it skipped as done.
-        Assert.Equal("FV/8/12/2026", Assert.Single((await TestHost.ReadOk<KsefInvoiceImportResult>(await Import(host, from: "2026-12-11"))).Invoices).InvoiceNumber);
+        Assert.Equal("FV/8/12/2026", Assert.Single((await TestHost.ReadOk<KsefInvoiceImportResult>(await Import(host, from: SecondDayIso))).Invoices).InvoiceNumber);
 
         // With from left empty the run covers both days, which shows the earlier narrower run left
         // the first day undone.
@@ -130,12 +143,12 @@
         Assert.Equal(["FV/7/12/2026", "FV/8/12/2026"], result.Invoices.Select(invoice => invoice.InvoiceNumber).Order());
         var invoice = result.Invoices.Single(item => item.InvoiceNumber == "FV/7/12/2026");
         // KSeF number begins with the seller NIP and the issue date in yyyyMMdd form.
-        Assert.StartsWith(SellerNip + "-20261210-", invoice.KsefNumber);
+        Assert.StartsWith(SellerNip + "-" + FirstDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "-", invoice.KsefNumber);
         // The hash is the Base64 SHA-256 of the exact file bytes that WriteInvoice produced.
         Assert.Equal(Convert.ToBase64String(SHA256.HashData(File.ReadAllBytes(file))), invoice.InvoiceHash);
         // Gross total traced: 2 × 45.50 × 1.23 = 111.93, plus 1 × 12 × 1.08 = 12.96, gives 124.89,
         // the P_15 written into the file.
-        Assert.Equal(("2026-12-10", "Hurtownia Części Sp. z o.o.", SellerNip, 124.89m), (invoice.IssueDateIso, invoice.SupplierName, invoice.SupplierNip, invoice.GrossTotal));
+        Assert.Equal((FirstDayIso, "Hurtownia Części Sp. z o.o.", SellerNip, 124.89m), (invoice.IssueDateIso, invoice.SupplierName, invoice.SupplierNip, invoice.GrossTotal));
         // VAT strings "23" and "8" come back as decimal rates, and an empty Indeks stays an empty
         // code.
         Assert.Equal([("Bateria Li-Ion", "BAT-7", "szt.", 2m, 45.50m, 23m), ("Pasta termiczna", "", "op.", 1m, 12m, 8m)],
@@ -146,7 +159,7 @@
         var checkpoint = ReadCheckpoint(host);
         // After a full run the checkpoint is complete through the last requested day and no longer
         // in progress.
-        Assert.Equal(("2026-12-11", false), (checkpoint.CompletedThroughIso, checkpoint.InProgress));
+        Assert.Equal((SecondDayIso, false), (checkpoint.CompletedThroughIso, checkpoint.InProgress));
 
         // The same range again reports AlreadyCurrent and returns nothing.
         var again = await TestHost.ReadOk<KsefInvoiceImportResult>(await Import(host));
@@ -161,7 +174,7 @@
     {
         using var host = new TestHost();
         await host.RegisterAdmin();
-        WriteInvoice("FV/3/12/2026", "2026-12-11", BuyerNip, ("Złącze USB-C", "USBC-1", "szt.", 4m, 9m, "23"), ("Głośnik", "GL-2", "szt.", 1m, 30m, "23"));
+        WriteInvoice("FV/3/12/2026", SecondDayIso, BuyerNip, ("Złącze USB-C", "USBC-1", "szt.", 4m, 9m, "23"), ("Głośnik", "GL-2", "szt.", 1m, 30m, "23"));
         var invoice = Assert.Single((await TestHost.ReadOk<KsefInvoiceImportResult>(await Import(host))).Invoices);
         // Builds a save body that copies the imported invoice's header and carries only the chosen
         // lines, marked with source "ksef".
@@ -190,7 +203,7 @@
     {
         using var host = new TestHost();
         await host.RegisterAdmin();
-        var file = WriteInvoice("FV/5/12/2026", "2026-12-11", BuyerNip, ("Obudowa", "OB-5", "szt.", 1m, 40m, "23"));
+        var file = WriteInvoice("FV/5/12/2026", SecondDayIso, BuyerNip, ("Obudowa", "OB-5", "szt.", 1m, 40m, "23"));
         var invoice = Assert.Single((await TestHost.ReadOk<KsefInvoiceImportResult>(await Import(host))).Invoices);
 
         var qr = await host.GetOk<KsefQrResponse>("ksef/qr?invoiceId=" + invoice.Id);
@@ -198,7 +211,8 @@
         // Base64url form of the file hash: padding removed, '+' becomes '-' and '/' becomes '_'.
         var hash = Convert.ToBase64String(SHA256.HashData(File.ReadAllBytes(file))).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         // The link path holds the seller NIP, the issue date as dd-MM-yyyy and that hash.
-        Assert.Equal($"https://qr-test.ksef.mf.gov.pl/invoice/{SellerNip}/11-12-2026/{hash}", qr.Url);
+        var issuedOn = SecondDay.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+        Assert.Equal($"https://qr-test.ksef.mf.gov.pl/invoice/{SellerNip}/{issuedOn}/{hash}", qr.Url);
         // Cuts off the data-URL prefix and checks the first four bytes are the PNG signature.
         Assert.Equal([0x89, (byte)'P', (byte)'N', (byte)'G'], Convert.FromBase64String(qr.ImageDataUrl["data:image/png;base64,".Length..])[..4]);
     }
@@ -208,7 +222,7 @@
     {
         using var host = new TestHost();
         await host.RegisterAdmin();
-        WriteInvoice("FV/2/12/2026", "2026-12-10", BuyerNip, ("Kabel", "K-2", "szt.", 1m, 10m, "23"));
+        WriteInvoice("FV/2/12/2026", FirstDayIso, BuyerNip, ("Kabel", "K-2", "szt.", 1m, 10m, "23"));
         // The server is set to answer with a rate limit and a two-second retry wait.
         _stub.RetryAfterSeconds = 2;
         _stub.RateLimited = true;
@@ -230,7 +244,7 @@
     {
         using var host = new TestHost();
         await host.RegisterAdmin();
-        WriteInvoice("FV/4/12/2026", "2026-12-10", BuyerNip, ("Kabel", "K-4", "szt.", 1m, 10m, "23"));
+        WriteInvoice("FV/4/12/2026", FirstDayIso, BuyerNip, ("Kabel", "K-4", "szt.", 1m, 10m, "23"));
         // A non-admin user from LoginAsNewUser, given no stock rights.
         var clerk = await host.LoginAsNewUser("jan");
 
@@ -251,16 +265,16 @@
         // the batch overflows by one.
         for (var number = 1; number <= KsefClient.MaxInvoicesPerCall; number++)
         {
-            WriteInvoice($"FV/{number}/A", "2026-12-10", BuyerNip, ("Śrubka", "S-1", "szt.", 1m, 1m, "23"));
+            WriteInvoice($"FV/{number}/A", FirstDayIso, BuyerNip, ("Śrubka", "S-1", "szt.", 1m, 1m, "23"));
         }
 
-        WriteInvoice("FV/1/B", "2026-12-11", BuyerNip, ("Śrubka", "S-1", "szt.", 1m, 1m, "23"));
+        WriteInvoice("FV/1/B", SecondDayIso, BuyerNip, ("Śrubka", "S-1", "szt.", 1m, 1m, "23"));
 
         var first = await TestHost.ReadOk<KsefInvoiceImportResult>(await Import(host));
         // The first call stops at the bound and reports Truncated.
         Assert.Equal((true, KsefClient.MaxInvoicesPerCall), (first.Truncated, first.Invoices.Count));
         // The checkpoint shows the first day as done and InProgress as true.
-        Assert.Equal(("2026-12-10", true), (ReadCheckpoint(host).CompletedThroughIso, ReadCheckpoint(host).InProgress));
+        Assert.Equal((FirstDayIso, true), (ReadCheckpoint(host).CompletedThroughIso, ReadCheckpoint(host).InProgress));
 
         var second = await TestHost.ReadOk<KsefInvoiceImportResult>(await Import(host));
         // The follow-up call returns only the invoice that was left over.
@@ -268,14 +282,14 @@
     }
 
     /// <summary>
-    /// Defaults to token authentication with an empty start date and the second test day as the
-    /// end; the client parameter lets another user make the call.
-    /// </summary>
-    private static Task<HttpResponseMessage> Import(TestHost host, string authentication = "token", string token = Token, HttpClient? client = null, string from = "", string to = "2026-12-11")
+    /// Defaults to token authentication with an empty start date and the second test day,
+    /// yesterday, as the end; the client parameter lets another user make the call.
+    /// </summary>
+    private static Task<HttpResponseMessage> Import(TestHost host, string authentication = "token", string token = Token, HttpClient? client = null, string from = "", string? to = null)
     {
         // The token is sent only for token authentication; the environment is TEST and the scope
-        // is "current".
-        return host.Post("ksef/import", new KsefInvoiceImportRequest(BuyerNip, authentication == "token" ? token : string.Empty, "TEST", from, to, authentication, "current"), client);
+        // is "current". A missing end date falls back to SecondDayIso, which is never after today.
+        return host.Post("ksef/import", new KsefInvoiceImportRequest(BuyerNip, authentication == "token" ? token : string.Empty, "TEST", from, to ?? SecondDayIso, authentication, "current"), client);
     }
 
     private static KsefInvoiceSyncCheckpoint ReadCheckpoint(TestHost host)
